A stream subscriber hears that a script is paused only if it is already subscribed when the pause happens. Someone who opens a file's stream during a pause is told the stream is live and then sees silence, with no hint why. Tell subscribers about a running pause when they go live. Hearing it a second time is acceptable for those still catching up when the pause began.

The pause handler sets `PausedOn` to the current time, pushes the state to the servers, and then loops once over `_connections`, calling `SendPausedScriptAsync` on each entry. That loop is a single announcement to whoever is in the list at that moment. When a subscription goes live, it gets the now-live notice and `IsLive` becomes true, but `PausedOn` is never consulted there. So the actor knows the script is paused and doesn't pass that on to a subscriber who arrives later.

I could send the notice as soon as someone subscribes, but going live is the better moment. A subscriber first receives stored lines, and a client that takes incoming data as a sign of activity would probably drop a pause notice that came ahead of them. A pause can also be over before catch-up finishes. The resume handler sets `PausedOn` to null and pushes state to the servers, so checking at the moment of going live gives the right answer, whereas an early notice could be stale. The now-live path should reuse the same notice as the pause handler, so I want one small helper for both, passing the execution id and file name from the subscription's request as today.

Take a script paused at 10:00 with `EndedOn` null, and a subscriber that joins at 10:05 and goes live while the pause lasts. At present it receives the now-live notice and nothing about the pause. With the change it receives the now-live notice, is marked live, and then receives the paused notice. If the script resumes at 10:06 and the subscriber goes live at 10:07, `PausedOn` is null and it gets only the now-live notice, exactly as at present.

A script can also end while paused. Ending probably leaves `PausedOn` set, so that value alone would announce a pause on a finished script. The condition therefore also requires `EndedOn` to be empty. The order matters too: I set `IsLive` before sending the paused notice, so a failure in that send cannot leave the subscription looking as if it still has to catch up. One visible consequence is that a subscription still catching up when the pause arrives is told immediately, as now, and again on going live if the pause is still on. I accept the repeat because the second notice lands after the stored lines, where it is useful, and suppressing it would need extra bookkeeping per subscription. The comment in the pause handler should say so.

Tests should pin down four cases. Subscribing during a pause yields the now-live notice followed by one paused notice. Subscribing after a resume, or to a script that was never paused, yields no paused notice. Subscribing to a script that ended while paused yields none either. A subscription that is already live when the pause arrives still gets exactly one. The existing tests build the actor directly and send it `Subscribe` through `TellAsync`, so these cases can be driven the same way.

@@ -230,12 +230,25 @@
     {
         _state.PausedOn = DateTimeOffset.Now;
         await SendToServersAsync(_state.ToDto()).ConfigureAwait(false);
-        // Every subscription, live or still catching up, is told about the pause.
+        // Every subscription, live or still catching up, is told about the pause at once. One that
+        // is still catching up is told again when it goes live, if the pause lasts that long.
         foreach (var connection in _connections)
         {
-            await connection.SendPausedScriptAsync(connection.Request.ScriptExecutionId, connection.Request.FileName)
-                .ConfigureAwait(false);
-        }
+            await SendPausedAsync(connection).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// A script that ended while it was paused counts as ended, not as paused, even if PausedOn
+    /// still has a value.
+    /// </summary>
+    private bool IsPaused => _state.PausedOn.HasValue && !_state.EndedOn.HasValue;
+
+    private async Task SendPausedAsync(StreamDataSubscription subscription)
+    {
+        await subscription.SendPausedScriptAsync(
+            subscription.Request.ScriptExecutionId, subscription.Request.FileName)
+            .ConfigureAwait(false);
     }
 
     protected virtual async Task HandleScriptResumedAsync(ScriptResumed c)
@@ -551,6 +564,13 @@
             .ConfigureAwait(false);
         // IsLive is set only after the now-live notice has been sent.
         subscription.IsLive = true;
+
+        // No new lines arrive during a pause, so a subscriber going live now is told the reason.
+        // This comes after the stored lines and is skipped if the script was resumed meanwhile.
+        if (IsPaused)
+        {
+            await SendPausedAsync(subscription).ConfigureAwait(false);
+        }
     }
 
     protected virtual async Task HandleServerConnectedAsync(ServerConnected arg)
